Key derivation for one exchange keeps its working state on the instance. The key letter is written into a buffer shared by every call, and all calls feed the same hash transform. Two derivations that overlap can therefore return wrong key data without any error, and one that fails partway can spoil the next. Make each derivation independent, so a single instance can serve several at once. The derived bytes must stay exactly as they are for every letter and length. It is acceptable that an algorithm unable to supply a transform now fails when deriving, not at construction.

The deriver holds two pieces of state that every call modifies. One is the hash transform in hash1, created in the constructor and then fed, read and reset by each round of DeriveKey. The other is seed2, an array whose byte 0 is left free for the key letter, with the session id copied in behind it. DeriveKey writes the letter into that array and uses the array itself as the input of the first round. The comment beside that assignment already admits that two concurrent calls would interfere with each other.

The interference is silent, which is what makes it worth a proper rework. Suppose one call asks for letter 'C' and another for 'D' on the same instance. The first stores 0x43 in seed2[0], the second stores 0x44 before the first has hashed anything, and from then on both hash the 'D' input. Even if the transform happened to behave, both callers would get the same bytes. In practice the transform is shared too, so the Process calls of the two derivations can interleave and the hash can cover a mixture that belongs to neither. No exception need appear; the keys simply would not match the peer's.

There is a second way to reach the same kind of damage without any threads. hash1.Reset() is the last statement of a round, so if anything throws after the first Process call, the transform keeps the partial input. A later call on that instance starts by processing the seed on top of those leftovers, and its first block is wrong. That case is unlikely, but it has the same cause: state that ought to belong to one derivation outlives it.

KeyExchange builds one deriver and calls DeriveKey six times in a row, for letters 'A' to 'F', to fill the IVs, the cipher keys and the MAC keys. Those calls run one after another, so today's results are right in the normal path. What I want is for correctness to stop depending on callers keeping that order, while the bytes those six calls receive remain identical.

The obvious small remedy is a lock around the body of DeriveKey. It would stop the interleaving, but it would force independent derivations to queue, and it would do nothing for a transform left dirty by a failed round. Giving each call its own copy of seed2 while keeping hash1 shared solves only half the problem. I prefer to let the instance hold nothing but values that never change after construction: the algorithm, the seed and the session id. Everything that moves during a derivation then becomes a local of that call.

So DeriveKey asks the algorithm for a fresh transform and builds its own first input, with the letter at index 0 and the session id from index 1. The constructor still takes its own copy of the session id, as it effectively does now by copying into seed2, so a caller that later changes its array does not alter the results. The seed needs no special care, since it is built once and afterwards only read.

One round becomes a private method that processes the seed and the given input, copies as much of the hash as fits into the output, resets the transform and returns the number of bytes it wrote. With that, the loop only has to track how much of the result is filled, and length no longer has to be counted down. The input for later rounds is still the filled part of the result array itself. That is safe because both Process calls and GetHash finish before the copy writes past the current offset.

Take a 20-byte hash and a length of 32. Under the present lines the first round copies 20 bytes, which leaves length at 12 and offset at 20, and the second round hashes the seed plus those 20 bytes and copies 12. Under the new lines the first round copies the smaller of 20 and 32 minus 0, so 20, and the second the smaller of 20 and 32 minus 20, so 12. The inputs to each round are the same as well, so the 32 bytes are the same. With length 0 the loop is skipped in both forms and an empty array comes back.

Two consequences deserve mention. Each derivation now creates a transform, so the six calls of an exchange create six where one used to do; that is probably negligible next to the rest of a key exchange. Also, an algorithm that cannot produce a transform now fails in DeriveKey and not in the constructor. Overlapping calls additionally rely on CreateTransform being safe to call from several threads on one algorithm object. It probably only constructs a new object, but that still has to be checked.

A test should first pin the output for a fixed shared secret, hash and session id at lengths below, equal to and above one block, including 0 and 32 with a 20-byte hash, against values taken from the present behaviour. It should then run many derivations with different letters in parallel on one instance and compare each with the result of a separate instance used alone. A hash algorithm double whose transform throws once in the middle of a round would cover the remaining case: the next call must give the same bytes as an untouched instance.

@@ -13,9 +13,10 @@
     /// </summary>
     internal class KeyDeriver
     {
-        private readonly IHashTransform hash1;
+        // Nothing held here changes after construction.
+        private readonly HashingAlgorithm algorithm;
         private readonly byte[] seed;
-        private readonly byte[] seed2;
+        private readonly byte[] sessionId;
 
         /// <summary>
         /// Initializes a new instance using the given values.
@@ -35,7 +36,7 @@
             if (sessionId == null)
                 throw new ArgumentNullException("session_id");
 
-            this.hash1 = algorithm.CreateTransform();
+            this.algorithm = algorithm;
 
             // The prefix mpint(K) followed by H is built once and shared by every derivation.
             ByteBuffer writer = new ByteBuffer();
@@ -43,9 +44,8 @@
             writer.WriteArray(H);
             this.seed = writer.ToArray();
 
-            // Byte 0 is left free for the key letter and the session id follows it.
-            this.seed2 = new byte[sessionId.Length + 1];
-            sessionId.CopyTo(seed2, 1);
+            // A private copy, so later changes to the caller's array do not alter the derived keys.
+            this.sessionId = (byte[])sessionId.Clone();
         }
 
         /// <summary>
@@ -55,6 +55,10 @@
         /// Must be between 'A' and 'Z'.</param>
         /// <param name="length">Requested length of key data.</param>
         /// <returns>An array of bytes containing the derived key data.</returns>
+        /// <remarks>
+        /// Each call works on its own state, so several derivations may run on one instance at the
+        /// same time.
+        /// </remarks>
         public byte[] DeriveKey(char X, int length)
         {
             byte[] ret;
@@ -65,32 +69,44 @@
 
                 ret = new byte[length];
                 int offset = 0;
-                // Writing the letter into the shared buffer means two concurrent DeriveKey calls
-                // would interfere with each other.
-                seed2[0] = (byte)X;
-                byte[] prev = seed2;
-                int prevLength = seed2.Length;
+                // The transform and the first input belong to this call alone, so derivations on the
+                // same instance cannot disturb each other.
+                IHashTransform transform = algorithm.CreateTransform();
+                // The first input is the key letter followed by the session id.
+                byte[] prev = new byte[sessionId.Length + 1];
+                prev[0] = (byte)X;
+                sessionId.CopyTo(prev, 1);
+                int prevLength = prev.Length;
                 // With a 20-byte hash and length 32 there are two rounds, producing 20 + 12 bytes.
                 // With length 0 the loop is skipped and an empty array is returned.
-                while (length > 0)
+                while (offset < length)
                 {
-                    hash1.Process(seed, 0, seed.Length);
-                    hash1.Process(prev, 0, prevLength);
-                    byte[] H = hash1.GetHash();
-                    int l = Math.Min(H.Length, length);
-                    Array.Copy(H, 0, ret, offset, l);
-                    offset += l;
-                    length -= l;
+                    offset += AppendBlock(transform, prev, prevLength, ret, offset);
+                    // Every further round hashes all the key data produced so far.
                     prev = ret;
                     prevLength = offset;
-                    // The transform is reused across rounds, so it must be reset before the next
-                    // one.
-                    hash1.Reset();
                 }
             }
             else
                 throw new ArgumentOutOfRangeException("X");
             return ret;
         }
+
+        /// <summary>
+        /// Runs one round, hashing the seed and the given input, and stores as much of the hash as
+        /// fits in the output from the given offset. Returns the number of bytes stored.
+        /// </summary>
+        private int AppendBlock(IHashTransform transform, byte[] input, int inputLength, byte[] output, int offset)
+        {
+            transform.Process(seed, 0, seed.Length);
+            transform.Process(input, 0, inputLength);
+            byte[] block = transform.GetHash();
+            // The input may be the output array itself, so it is written only after hashing.
+            int l = Math.Min(block.Length, output.Length - offset);
+            Array.Copy(block, 0, output, offset, l);
+            // The transform is reused across rounds, so it must be reset before the next one.
+            transform.Reset();
+            return l;
+        }
     }
 }
